The import page that checks database connections works out its sample connection text in two separate places, with the same chain of choices. The combined text for an import that needs both database types is cut together by character position, so rewording the header would silently garble it. The connection test itself is also written out three times, and three error handlers do the same thing. Please tidy this so that each rule is stated once and the sample wording can be changed safely. The texts shown, the queries run and the error messages must stay as they are.

The connection check and the sample text on this page repeat themselves in a way that makes small changes risky. The chain that picks the sample text stands once in the code that ends with CallStateChangedMethod and again in the finally block of CheckConnection. Both weigh the same facts: whether startPage.Mss is set, whether page1Import.DesignerTexts is set, and whether TextTable or CatalogsTable is set. Anyone who adjusts one copy has to remember the other, and nothing but reading would show that they have drifted apart.

The more awkward part is how the combined sample is made. Each constant carries its own header, "Sample Connection String:" plus a newline, in front of the actual sample. For the Oracle import that also needs designer texts, the code removes one character at index 24, inserts "s:" there, and strips the first 26 characters from the MSS constant. That works only because the header happens to have exactly that length, and the comment above the constants has to warn about it.

Take an Oracle import with DesignerTexts and TextTable both true. Index 24 of the Oracle constant is the colon, so today the result is "Sample Connection Strings:", a newline, the line starting "Data Source=[name]", another newline, and the line starting "Server=[name]". If someone inserted a single word into the header, the cut would fall in the middle of a word and the MSS line would keep a scrap of its header. There would be no compile error and no exception, just odd text on the page.

I want the header and the samples to be separate constants, with a singular and a plural header. Then the combined text is plain concatenation: plural header, Oracle sample, newline, MSS sample. For the same example this gives exactly the same characters as now, and no number in the code depends on the length of a phrase any more. Because these are private constants, splitting them cannot affect another class.

The choice itself moves into one private method, GetSampleConnectionString. Two conditions lead away from the default: an Oracle import without designer texts gets the Oracle sample, and an Oracle import with designer texts plus TextTable or CatalogsTable gets both. Everything else gets the MSS sample. That covers the less obvious case of an Oracle import with DesignerTexts alone, which today falls through to the last else and shows the MSS sample under the singular header. It still does, since designer texts are read through SQL Server whichever type is chosen.

The two callers are not quite identical, and I want to respect that. The finally block treats anything that is not Mss as Oracle. The other place assigns only when startPage.Mss or startPage.Oracle is true, and only while buttonConnection.IsEnabled holds. If neither type is chosen there, the text is left alone. So I keep that guard at the call and do not move it into the method. The button condition may well always be true at that point, but IsEnabled in WPF can also be held false by a parent element, so I leave it rather than argue it away.

One combination deserves a thought: Mss and Oracle both true. Today the first assignment would be overwritten by the Oracle branch in one place, while the finally block would prefer Mss. With one method, Mss wins in both. The two are most likely alternatives of a single choice on the start page, so this should not arise, but it is worth a quick check that they exclude each other.

The connection test has the same shape of problem. There is one using block for SqlConnection against the update database, one for OracleConnection, and one for SqlConnection against the designer database. Each creates a command, opens its connection, sets CommandText, runs ExecuteReader, closes the reader and closes the connection. Only the connection and the query differ, and both are natural arguments.

I considered a generic method with a new() constraint and a connection string parameter. It would work, but the provider classes already share IDbConnection, and that interface offers CreateCommand, Open and Close, while its commands offer ExecuteReader. Taking an IDbConnection is simpler, keeps the provider choice visible at the call, and needs only the System.Data namespace import. RunTestQuery takes ownership of the connection it is given and disposes it in a using block, so a failed Open or a rejected query still releases it, as today. Its summary comment should say so, because a method that disposes its argument ought to be explicit about it.

Constructing the connection at the call does not move it out of reach of the error handling. A malformed connection string makes the constructor throw, and that still happens inside the try in CheckConnection. So with a nonsense value in the designer field, the present code reports the exception's message and returns false, and the new code does precisely that with the same message. The order also stays: the update database is tested first, the designer database second, and a failure in the first means the second is never tried.

The catch clauses are simpler still. The ones for SqlException and OracleException store the message and return false, and so does the general one for Exception. Both provider exceptions derive from Exception, so the last clause alone handles them with the same result. I see no reason to keep separate clauses until they do something different. The finally block continues to show the message box when error is not empty, then the sample, and to clear the sample when there is no error.

With the choice living in its own method, CheckConnection no longer needs its local page1Import, so that goes too. It keeps startPage, because it still decides between the two providers for the update database. The method fetches the pages itself through GetPage. In the failure path that means the lookup happens after the message box rather than at the start, but the properties were already read at that later moment, so the outcome should be unchanged.

For the rest of the program nothing moves. The import settings read StringConnectionToU7, StringConnectionToDesigner, TablePrefix and GetSettings from this page, and the main window takes its settings from GetSettings as well. None of those members changes in name, type or result, and both new methods are private.

A test should pin down the sample text for each case: an MSS import, Oracle without designer texts, Oracle with designer texts and either TextTable or CatalogsTable, and Oracle with designer texts only. Each expected value should be written out in full, newlines included, rather than built from the same constants. It should also confirm that a failed check and a fresh display give the same text for the same choices. For the connection side, a malformed connection string is enough to verify, without any database, that the check returns false, reports the provider's message and brings the sample back.

@@ -7,6 +7,7 @@
  * moving on once a check has succeeded with no edits since.
  */
 using System;
+using System.Data;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -20,11 +21,13 @@
     public partial class Page2Import : DependantPage
     {
         /// <summary>
-        /// Both templates begin with the same 26-character header "Sample Connection String:\n",
-        /// which the combined Oracle-plus-designer template below relies on.
-        /// </summary>
-        private const string SampleConnectionStringMss = "Sample Connection String:\nServer=[name];Database=[name];UID=[login];PWD=[password]";
-        private const string SampleConnectionStringOra = "Sample Connection String:\nData Source=[name];user id=[login];password=[password]";
+        /// Headers and samples are kept apart so that GetSampleConnectionString can put either
+        /// sample, or both of them, under the matching header.
+        /// </summary>
+        private const string SampleHeaderSingular = "Sample Connection String:\n";
+        private const string SampleHeaderPlural = "Sample Connection Strings:\n";
+        private const string SampleConnectionStringMss = "Server=[name];Database=[name];UID=[login];PWD=[password]";
+        private const string SampleConnectionStringOra = "Data Source=[name];user id=[login];password=[password]";
 
         /// <summary>
         /// Allows only letters, digits, '_', '$', '#' and '.', because the prefix is concatenated
@@ -110,22 +113,8 @@
                 _tablePrefix.Text = string.Empty;
             }
 
-            if (buttonConnection.IsEnabled && startPage.Mss) {
-                _templateStringConnection.Text = SampleConnectionStringMss;
-            }
-            if (buttonConnection.IsEnabled && startPage.Oracle) {
-                if (!page1Import.DesignerTexts) {
-                    _templateStringConnection.Text = SampleConnectionStringOra;
-                } else if (page1Import.TextTable || page1Import.CatalogsTable) {
-                    _templateStringConnection.Text =
-                        SampleConnectionStringOra
-                            .Remove(24, 1)
-                            .Insert(24, "s:")
-                        + "\n" +
-                        SampleConnectionStringMss.Remove(0, 26);
-                } else {
-                    _templateStringConnection.Text = SampleConnectionStringMss;
-                }
+            if (buttonConnection.IsEnabled && (startPage.Mss || startPage.Oracle)) {
+                _templateStringConnection.Text = GetSampleConnectionString();
             }
 
             CallStateChangedMethod();
@@ -177,10 +166,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sample text that fits the database type and the tables chosen on the
+        /// earlier pages.
+        /// </summary>
+        private string GetSampleConnectionString()
+        {
+            var page1Import = GetPage<Page1Import>();
+            var oracle = !GetPage<StartPage>().Mss;
+
+            if (oracle && !page1Import.DesignerTexts) {
+                return SampleHeaderSingular + SampleConnectionStringOra;
+            }
+
+            // The update database is Oracle here, while designer texts come from SQL Server, so
+            // both samples are needed.
+            if (oracle && (page1Import.TextTable || page1Import.CatalogsTable)) {
+                return SampleHeaderPlural + SampleConnectionStringOra + "\n" + SampleConnectionStringMss;
+            }
+
+            // Either an MSS import, or an Oracle import of designer texts alone.
+            return SampleHeaderSingular + SampleConnectionStringMss;
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the query without reading any rows, and disposes the
+        /// connection. Errors are left to the caller.
+        /// </summary>
+        private static void RunTestQuery(IDbConnection connection, string sql)
+        {
+            using (connection) {
+                var command = connection.CreateCommand();
+                command.Connection.Open();
+                command.CommandText = sql;
+                command.ExecuteReader().Close();
+                connection.Close();
+            }
+        }
+
         private bool CheckConnection()
         {
             var startPage = GetPage<StartPage>();
-            var page1Import = GetPage<Page1Import>();
 
             var error = string.Empty;
             // Example: prefix "ABC" gives "SELECT ID FROM ABC_00". The reader is closed at once,
@@ -196,63 +222,27 @@
                     }
 
                     if (startPage.Mss) {
-                        using (var connection = new SqlConnection(StringConnectionToU7)) {
-                            var command = connection.CreateCommand();
-                            command.Connection.Open();
-                            command.CommandText = testSqlString;
-                            command.ExecuteReader().Close();
-                            connection.Close();
-                        }
+                        RunTestQuery(new SqlConnection(StringConnectionToU7), testSqlString);
                     } else {
-                        using (var connection = new OracleConnection(StringConnectionToU7)) {
-                            var command = connection.CreateCommand();
-                            command.Connection.Open();
-                            command.CommandText = testSqlString;
-                            command.ExecuteReader().Close();
-                            connection.Close();
-                        }
+                        RunTestQuery(new OracleConnection(StringConnectionToU7), testSqlString);
                     }
                 }
 
                 // Designer texts are always read through SQL Server, whichever database type
                 // StartPage selected.
                 if (_stringConnectionToDesigner.IsEnabled) {
-                    using (var connection = new SqlConnection(StringConnectionToDesigner)) {
-                        var command = connection.CreateCommand();
-                        command.Connection.Open();
-                        command.CommandText = "SELECT mmsublanguage FROM PORTAL_LANGUAGE";
-                        command.ExecuteReader().Close();
-                        connection.Close();
-                    }
+                    RunTestQuery(new SqlConnection(StringConnectionToDesigner),
+                        "SELECT mmsublanguage FROM PORTAL_LANGUAGE");
                 }
 
                 return true;
-            } catch (SqlException ex) {
-                error = ex.Message;
-                return false;
-            } catch (OracleException oracleEx) {
-                error = oracleEx.Message;
-                return false;
             } catch (Exception ex) {
                 error = ex.Message;
                 return false;
             } finally {
                 if (error != string.Empty) {
                     MessageBox.Show(error, "Error Connecting to Database", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    if (startPage.Mss) {
-                        _templateStringConnection.Text = SampleConnectionStringMss;
-                    } else if (!page1Import.DesignerTexts) {
-                        _templateStringConnection.Text = SampleConnectionStringOra;
-                    } else if (page1Import.TextTable || page1Import.CatalogsTable) {
-                        _templateStringConnection.Text =
-                            SampleConnectionStringOra
-                                .Remove(24, 1)
-                                .Insert(24, "s:")
-                            + "\n" +
-                            SampleConnectionStringMss.Remove(0, 26);
-                    } else {
-                        _templateStringConnection.Text = SampleConnectionStringMss;
-                    }
+                    _templateStringConnection.Text = GetSampleConnectionString();
                 } else {
                     _templateStringConnection.Text = string.Empty;
                 }
